A wrongly configured tab bar fails without saying why. A start-up problem, such as too few pages or a hero dictionary page without its rune panel, ends in a bare exception. Two pages sharing an index make a tab appear dead, yet can still mute or unmute every area. Report each mistake clearly, naming the objects involved, and leave muting alone when no page change happens.

Everything this bar depends on at start-up comes from how its fields are filled in, and the present code trusts all of it. `Start` chains `Init()` straight onto `GetComponent<CharRunePanel>()`, so a hero dictionary page without that component ends in an exception that does not say which bar is at fault. The other branch reads `swipePanels[1]` directly. With one entry in the array, that is an index out of range error that mentions neither the bar nor the need for two pages.

`SetTargetDir` has a quieter fault. It settles the mute first and compares indices afterwards, and equal indices simply return. That is right when the player taps the tab already open, but it also swallows the case where two different pages carry the same index. Say home and shop both have index 2 and home is current. Asking for shop calls `muteAll(muteId)`, then returns with `TargetPanel` still on home. Every area is muted while home is on screen, and tapping home does not undo it, because the unmute needs `TargetPanel` to be something other than `HomePanel`.

I want the equal-index check to come before the mute decision. With the same values, shop then logs an error naming both pages and index 2, and returns with mute, `TargetPanel`, box and sound untouched. Tapping the open page again still returns silently, since the error is raised only when the two panels differ. With home at 2 and a target at 0, the check does not match, so the mute, `GoRight` and `ComeLeft` run in the same order as now. The trailing equal branch can never be reached after that, so it should go. I could pick an arbitrary slide direction for duplicates instead, but that would hide a setup mistake behind a guess.

In `Start` I prefer `Debug.LogError` with a context object, because clicking the message in the editor leads to the object to fix. A one-entry array then reports that it needs at least two and has 1, and no start page is selected. I considered falling back to the first entry, but the bar is defined to open on the second, and quietly opening elsewhere would disguise the error. For the missing component, home is already selected by then, so only the initialisation is skipped. A bar left without any current page still throws on the next tab request, now before any mute change; the start-up message is what explains it.

`ShopItemBurningAnimator` calls `SetTargetDir(baseRoom)`, so the signature has to stay as it is, and a valid setup gives that caller the same result. Tests should pin down that distinct pages with equal indices log one error and leave the mute alone, that re-selecting the current page logs nothing, that leaving and re-entering home still mutes and unmutes, and that a one-entry bar logs its count rather than throwing from `Start`.

@@ -47,13 +47,28 @@
             // A total bar opens on the home page and initialises the CharRunePanel found on the
             // hero dictionary page.
             SetTarget(HomePanel);
-            HeroDicPanel.GetComponent<CharRunePanel>().Init();
+            CharRunePanel charRunePanel = HeroDicPanel.GetComponent<CharRunePanel>();
+            if (charRunePanel == null)
+            {
+                Debug.LogError("SwipePanels '" + name + "': hero dictionary page '" + HeroDicPanel.name +
+                               "' has no CharRunePanel, so it is not initialised.", HeroDicPanel);
+                return;
+            }
+
+            charRunePanel.Init();
         }
 
         else
         {
             // Otherwise the second entry is the start page, so swipePanels needs at least two
             // elements.
+            if (swipePanels.Length < 2)
+            {
+                Debug.LogError("SwipePanels '" + name + "': swipePanels needs at least 2 pages but has " +
+                               swipePanels.Length + ", so no start page is selected.", this);
+                return;
+            }
+
             SetTarget(swipePanels[1]);
         }
     }
@@ -89,6 +104,16 @@
         // While locked, every tab request is ignored, including the mute changes below.
         if (isLock)
             return;
+        if (TargetPanel.index == targetSwipePanel.index)
+        {
+            // An equal index means no move, so the mute state, TargetPanel, the box and the sound
+            // stay as they are. Two different pages must not share an index.
+            if (TargetPanel != targetSwipePanel)
+                Debug.LogError("SwipePanels '" + name + "': cannot switch from '" + TargetPanel.name + "' to '" +
+                               targetSwipePanel.name + "', both have index " + targetSwipePanel.index + ".", this);
+            return;
+        }
+
         if (TargetPanel == HomePanel && targetSwipePanel != HomePanel)
             AreaManager.GetInstance.muteAll(muteId);
         else if (targetSwipePanel == HomePanel && TargetPanel != HomePanel)
@@ -105,12 +130,6 @@
             TargetPanel.GoLeft();
             targetSwipePanel.ComeRight();
         }
-        else if (TargetPanel.index == targetSwipePanel.index)
-        {
-            // An equal index means no move, so TargetPanel, the box and the sound stay as they
-            // are.
-            return;
-        }
 
         TargetPanel = targetSwipePanel;
 
